Splitting a P price line into its price groups goes wrong when the processing flag is not exactly one character: with an empty flag, later groups come back with a wrong article number. Every group should keep its own article number whatever the flag's length. An empty first group should be dropped like the other two, and lines too short to hold any group should give no result instead of throwing.

Make3LinesFrom1Row splits the line at semicolons, but takes the prefix for the second and third groups from the raw text, as the first four characters. That equals the record letter, the flag and their separators only when the flag is one letter long. The groups themselves are counted in fields, so the two halves of the method disagree as soon as the flag has another length. The result is worse than a failure, because a price ends up under an article number that looks valid.

Take P;;4711;1;4999;;;;;;;4712;1;2999, where the flag is empty. The first four characters are P;;4, so the second group comes back as P;;44712;1;2999 and its price is filed under article 44712. With the prefix built from the first two fields it is P;; and the line becomes P;;4712;1;2999. A two-letter flag fails the other way: the prefix loses its last separator, the article number fuses with the flag, and the remaining fields slide one place to the left.

The first group has a related flaw. It is joined together with the record letter, so the test for a group made only of separators can never be true for a P line. P;A;;;;;;;;;;4712;1;2999 therefore yields P;A;;;;;;;;; ahead of the real line, which presumably turns into a price record without an article number. If I separate the header from the first group, all three have the same shape: nine fields each, starting at index 2, 11 and 20. One loop can then apply the same prefix and the same test to each, and the line above gives only P;A;4712;1;2999. I prefer that to correcting the prefix alone, which would leave the first group as a special case. Named counts for header fields, fields per group and groups state the layout once.

Two effects reach the caller. A line under four characters, such as P;A, throws ArgumentOutOfRangeException today because of the Substring call; it cannot hold a filled group, so it now gives an empty array. A line with a header but no filled group, such as P;A; on its own, gives one line today and will give none. DataNormParser puts the array straight into vLines for this parser; it probably just loops over it, but I still have to check that it does not expect at least one element. Lines with a one-letter flag and a filled first group come out exactly as before, since header plus first group is the same eleven fields.

Tests should pin down the empty flag and a two-letter flag with several groups, and an ordinary one-letter line with three filled groups, whose output must not move. They should also cover an empty first group before a filled second one, an empty middle group, and the short lines P; and P;A returning nothing. A line that stops partway through a group is worth a case too: the group should keep the fields it has, without padding.

@@ -13,6 +13,12 @@
 {
     internal class DataNormPreisParser :IDataNormParser
     {
+        // A P line starts with two header fields, the record letter and the processing flag, and
+        // then carries up to three price groups of nine fields each.
+        private const int HeaderFields = 2;
+        private const int FieldsPerGroup = 9;
+        private const int MaxGroups = 3;
+
         public bool CanParseLine( char pStartingLetter )
         {
              return pStartingLetter == 'P';
@@ -70,27 +76,19 @@
 
             string[] tValues = pLine.Split( ';' );
            
-            // The first four characters, such as "P;A;" for a one-letter flag, prefix the second
-            // and third groups, so each group's first field lands at index 2, where ParseLine
-            // reads the article number. A line under four characters throws
-            // ArgumentOutOfRangeException.
-            string pZero = pLine.Substring(0, 4);
-            string pFirst  = string.Join(";",tValues.Take(11));
-            // A group made only of separators is dropped, and so is a group left empty because the
-            // line has too few fields. The result therefore holds up to three lines.
-            if (!pFirst.All(x=>x==';'))
+            // The header is taken by field, since the flag may be empty. It prefixes every group,
+            // so each group's first field lands at index 2, where ParseLine reads the article
+            // number.
+            string pZero = string.Join(";", tValues.Take(HeaderFields)) + ";";
+            for (int i = 0; i < MaxGroups; i++)
             {
-                lStrings.Add(pFirst);
-            }
-            string pSecond = string.Join(";", tValues.Skip(11).Take(9));
-            if (!pSecond.All(x => x == ';'))
-            {
-                lStrings.Add(pZero + pSecond);
-            }
-            string pThird  = string.Join(";", tValues.Skip(20).Take(9));
-            if (!pThird.All(x => x == ';'))
-            {
-                lStrings.Add(pZero + pThird);
+                string pGroup = string.Join(";", tValues.Skip(HeaderFields + i * FieldsPerGroup).Take(FieldsPerGroup));
+                // A group made only of separators is dropped, and so is a group left empty because
+                // the line has too few fields. The result therefore holds none to three lines.
+                if (!pGroup.All(x => x == ';'))
+                {
+                    lStrings.Add(pZero + pGroup);
+                }
             }
 
             return lStrings.ToArray();
